The scene can only be printed as it appears on screen. Every inactive object is left out: the hidden score text, the chance images, the guess icons, the failed panel, the shop panel while it is closed. The prefab templates are left out too. When a test or the console run goes wrong, it is impossible to tell whether a hidden object holds the wrong text or sprite, or whether a template is set up badly. I want an optional full view of the scene that also prints hidden objects, each plainly marked as hidden, and the templates. The normal output must stay exactly as it is today.

Screen walks the children of the UI root and hands each one to Draw at depth 0. Draw returns false at once when the object's activeSelf is false, so an inactive object and its whole subtree never reach the output. For the console that is the point: it shows what a player would see. But much of the state Game works with sits on objects Build creates inactive. ScoreText starts hidden with text "0". The five Shans images share the "chance" sprite. The six guess icons carry the blank sprite, and FailedPanel and SkinsPanel are hidden too. Nothing can be learned about any of these from the printed screen until Game activates them.

The templates are a second blind spot. Build creates a "Prefabs" object, deactivates it, and puts the play canvas template, the "Word" Text and the letter key images under it. That object is not a child of the UI root. Build keeps it in a local variable, so once Build returns nothing on Scene can reach it. Screen cannot draw it even in principle.

What I want is an opt-in full view. I will give Screen an optional parameter, hidden, defaulting to false. Existing calls such as Console.Write(scene.Screen()) in the example program keep compiling and get the same string. With hidden set to true, Draw no longer skips inactive objects. Instead it marks each one whose own flag is off with " (hidden)" right after its name. After the UI root's children, Screen also draws the templates. Putting the marker next to the name rather than at the end of the line keeps it apart from the Text's contents, so "ScoreText (hidden): 0" cannot be confused with a text that happens to end in "(hidden)".

To reach the templates, Scene needs a public Prefabs field beside Root and Game. Build assigns it where the local is created now. The local name prefabs stays, so the later uses of prefabs.transform remain as they are. The field being public matches how Root and Game are exposed. A test that wants to look at a template directly can then do so without searching by name.

I considered a separate method for the full view, something like a second rendering entry point. But the walk is the same walk, and the only difference is whether the activeSelf check cuts it short. A flag threaded through Draw keeps one rendering routine. The indentation, the text and sprite suffixes, the position suffix for tags "Pidar" and "PidarText" and the pruning of empty objects all stay shared, so the two views cannot drift apart. Adding a parameter to the private static Draw affects no one outside the class.

The pruning rule deserves a look under the new mode. Today shown starts as text || image, and an object stays in the output only if it or a descendant is shown. In the full view I keep the same rule. The only change is that inactive objects are now visited, so an inactive object with a Text or Image counts as shown. SkinsPanel has neither, but in the full view its StarScoreText2 child and the 104 shop icons under it are visited, so it appears as "SkinsPanel (hidden)" with its children indented beneath it. PlayCanvas under the templates has no Text, no Image and no children. So even in the full view it is pruned, exactly like the empty SpawnText in the normal view. That follows the existing rule, and I will leave it rather than special-case templates.

I mark only objects whose own activeSelf is false, not objects that are hidden only because an ancestor is. The letter key templates and "Word" are themselves active; only their parent "Prefabs" is not. They print without the marker, indented under "Prefabs (hidden)". The indentation already says why they are not on screen. Marking by the object's own flag also matches what Game toggles, since it calls SetActive on particular objects. Testing whether something is active in the hierarchy would need API this file does not use yet. The activeSelf check is already here.

Here is an example from a freshly built scene. With the normal view, the line for ScoreText does not exist, because ScoreText was created with active false. Nothing from SkinsPanel appears either. The visible ones come through as before, such as "ScoreRecordText: " and "StarImage [star]". With Screen(true), the same scene also yields "ScoreText (hidden): 0", five lines "Shans1 (hidden) [chance]" through "Shans5 (hidden) [chance]", and "Icon1Letter (hidden) [blank]" through the sixth icon. It also yields "FailedPanel (hidden): Failed", and "SkinsPanel (hidden)" followed by indented lines such as "  green a [blank]". At the end come "Prefabs (hidden)", then "  Word: " and the 26 key templates "  a [a] at (x, y)" with their positions, since the keys carry the "Pidar" tag.

The templates come after the UI tree, not mixed into it, because they are not part of the screen. Their top-level heading is the "Prefabs" object itself, drawn at depth 0 like a root child. Draw already prints the name and the marker, so it serves as its own heading without any extra text. The normal view never touches Prefabs, so it is not affected if a Scene is somehow made without Build. The full view assumes Build filled in the field, which is the only way the program and tests create scenes.

Several comments become false and need mending. The class summary says the UI tree is rendered as the visible tree only. The comment at the Prefabs object says its contents are neither drawn nor found. The SkinsPanel comment says Draw prints it only while it is active. The template comment says only the copies are shown. The Screen comment speaks only of objects shown. The Draw summary says an inactive object is always skipped. Each gets the qualification that the full view changes it.

The second Draw call site, the recursion over children, must pass the flag down. Otherwise the full view would show a hidden object and then drop its inactive children, which would be inconsistent for nested cases. No hidden object built here has inactive children yet, but Game may create such nesting during play.

A test should pin down three things. First, Screen() and Screen(false) return identical strings for a fresh scene and after a round starts, so the default view stays the same. Second, Screen(true) contains "ScoreText (hidden): 0" and "FailedPanel (hidden): Failed". Third, Screen(true) contains "Prefabs (hidden)" followed by the key templates, while Screen() contains neither. A further case could toggle FailedPanel active and check that its line loses the marker in the full view and appears in the normal view.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Builds, in code, the objects and components that Game expects in its public fields, then renders
-/// the visible UI tree as text for the console.
+/// the visible UI tree as text for the console, or on request the whole tree with hidden objects
+/// marked and the prefab templates after it.
 /// </summary>
 public class Scene
 {
     public GameObject Root; // the UI root: what the screen shows
+    public GameObject Prefabs; // the inactive parent of the templates, outside the UI root
     public Game Game;
 
     // Builds the scene, adds Game to it and runs Awake and Start.
@@ -22,10 +24,11 @@
         Engine.NewScene();
         var scene = new Scene { Root = new GameObject("Canvas") };
         Transform root = scene.Root.transform;
-        // Objects under this inactive parent are skipped by Screen, and FindGameObjectsWithTag
-        // does not find them, because it requires activeInHierarchy; Instantiate's copies go to
-        // the scene root with their own active flag, so clones of these templates are shown.
-        var prefabs = new GameObject("Prefabs"); // the templates: neither drawn nor found
+        // Objects under this inactive parent are skipped by Screen unless hidden objects are asked
+        // for, and FindGameObjectsWithTag does not find them, because it requires
+        // activeInHierarchy; Instantiate's copies go to the scene root with their own active flag,
+        // so clones of these templates are shown.
+        GameObject prefabs = scene.Prefabs = new GameObject("Prefabs"); // the templates: drawn only in the full view, never found
         prefabs.SetActive(false);
         // Added as a component so it joins Engine's behaviours; this must happen before
         // Engine.Start for Game's Awake and Start to run.
@@ -60,8 +63,8 @@
         failed.text = "Failed";
         game.FailedPanel = failed.gameObject;
 
-        // SkinsPanel has no Text or Image of its own, so Draw prints it only while it is active
-        // and one of its children is shown.
+        // SkinsPanel has no Text or Image of its own, so Draw prints it only while it is active,
+        // or when hidden objects are asked for, and one of its children is shown.
         game.SkinsPanel = new GameObject("SkinsPanel");
         game.SkinsPanel.transform.parent = root;
         game.SkinsPanel.SetActive(false);
@@ -84,8 +87,8 @@
         game.Pidf = Add("Pidf", root);
         game.Pidf1 = Add("Pidf1", root);
 
-        // The play canvas template and the word Text live under the hidden prefabs, so only the
-        // copies are shown.
+        // The play canvas template and the word Text live under the hidden prefabs, so the normal
+        // view shows only the copies; the full view lists the templates after the UI tree.
         game.canvas1 = Add("PlayCanvas", prefabs.transform);
         game.Text2 = Add<Text>("Word", prefabs.transform);
         game.Letters = game.LettersSprite.Select(sprite => AddImage(sprite.name, prefabs.transform, true, sprite).gameObject).ToArray();
@@ -135,22 +138,30 @@
     public bool HasKey(int letter) => OnCanvas().Any(key => key.gameObject.name == Game.Letters[letter].name + "(Clone)");
 
     // Every object shown under the UI root: a Text's text, an Image's sprite, and where words and keys are.
-    public string Screen()
+    // With hidden set, inactive objects are printed too, each marked "(hidden)" after its name, and
+    // the templates follow the UI tree.
+    public string Screen(bool hidden = false)
     {
         var screen = new StringBuilder();
         // The root "Canvas" itself is not printed; its children are drawn at depth 0.
         for (int k = 0; k < Root.transform.childCount; k++)
-            Draw(Root.transform.GetChild(k), 0, screen);
+            Draw(Root.transform.GetChild(k), 0, screen, hidden);
+        // The templates are not under the UI root, so they appear only in the full view, with the
+        // inactive "Prefabs" object itself as their heading.
+        if (hidden)
+            Draw(Prefabs.transform, 0, screen, true);
         return screen.ToString();
     }
 
     /// <summary>
     /// Appends one indented line for the object and its subtree, and returns whether anything there
-    /// has a Text or an Image; an inactive object is skipped along with all its children.
+    /// has a Text or an Image; an inactive object is skipped along with all its children, unless
+    /// hidden is set, in which case it is drawn with "(hidden)" after its name.
     /// </summary>
-    static bool Draw(Transform transform, int depth, StringBuilder screen)
+    static bool Draw(Transform transform, int depth, StringBuilder screen, bool hidden)
     {
-        if (!transform.gameObject.activeSelf)
+        bool active = transform.gameObject.activeSelf;
+        if (!active && !hidden)
             return false;
         Text text = transform.GetComponent<Text>();
         Image image = transform.GetComponent<Image>();
@@ -158,6 +169,9 @@
         // appended can be cut off.
         int start = screen.Length;
         screen.Append(' ', 2 * depth).Append(transform.gameObject.name);
+        // Only the object's own flag is marked; children of a hidden object are indented under it.
+        if (!active)
+            screen.Append(" (hidden)");
         if (text)
             screen.Append(": ").Append(text.text);
         if (image)
@@ -169,7 +183,7 @@
         screen.AppendLine();
         bool shown = text || image;
         for (int k = 0; k < transform.childCount; k++)
-            shown |= Draw(transform.GetChild(k), depth + 1, screen);
+            shown |= Draw(transform.GetChild(k), depth + 1, screen, hidden);
         // An object without Text or Image is kept only as the heading of a shown descendant; for
         // example an empty SpawnText is removed, while canvas2 stays when a play canvas holding
         // keys is under it.
